Once a column attack has been fired there is no way to stop it. If the boss or enemy that fired it dies, or the fight otherwise ends, the remaining columns still rise one by one and the ones already up stay standing until the full burrow delay has passed. Callers need a public way to call the attack off: no further column should rise, columns already raised should start sinking straight away, and an attack cancelled before any column rose should close itself instead of leaving the manager active.

Today `Column_TimeLag_Attack` runs as one uninterrupted sequence. It waits `fColumnDelayAttack` if a danger notice is attached, plays the sound, clears `ColumnMissile.bHitFlag`, activates the columns `Start_GapTime` apart, waits `End_BurrowDelay` and only then sets `m_bBurrowFlag`. Nothing in that sequence looks at any outside state, so once it has started every column it intends to raise will rise, and none will sink before the burrow delay runs out.

The need for an early stop comes from how the attack is tied to its source. Both boss scripts set `GetMaster` to the current boss and fire with index 100, which raises 6 columns. If that boss is killed mid-attack, its columns keep erupting around a dead boss. The manager owns the whole timing of the attack, so it is the natural place to offer an abort.

The first design question is how to stop the running coroutine. `StopCoroutine` looks tempting, but the enemy code does not go through `Fire_Column_TimeLag_Attack`; it calls `StartCoroutine(columnManager.Column_TimeLag_Attack(_makeIndex))` on its own behaviour, so the coroutine belongs to a different MonoBehaviour and the manager could not stop it. A private flag, `m_bCancelFlag`, that the coroutine itself reads after each of its waits works no matter who started it. For the same reason the reset of that flag, and of a new counter `m_iRaisedCount`, goes at the top of `Column_TimeLag_Attack` and not in `Fire_Column_TimeLag_Attack`. Because a coroutine runs synchronously up to its first yield, the reset happens before any cancel that is issued after the fire call.

The second question is what "stopping" means for the columns that are already up. The existing ending is to set `m_bBurrowFlag` and let each `ColumnMissile` sink, with the first one to finish calling `BurrowComplete`, which deactivates the whole manager. I want to reuse that path rather than invent a new teardown, so the public `Cancel_Column_Attack` sets `m_bBurrowFlag` at once when at least one column has been raised. The raised columns then start sinking on their next update instead of after the remaining gaps plus `End_BurrowDelay`.

That path fails in one case. If the cancel arrives during the notice delay, no column is active, so no `ColumnMissile` will ever call `BurrowComplete` and the manager would stay active with its burrow flag set. This is why I count raised columns. When the coroutine wakes, sees the cancel and finds `m_iRaisedCount` at zero, it calls `BurrowComplete` itself. That logic sits in one private helper, `Finish_Cancelled_Attack`, which is called from all three check points: after the notice wait, after each gap wait, and after the burrow delay. When columns were raised, the helper sets `m_bBurrowFlag` again, which is harmless because the cancel has already set it.

I keep the existing `WaitForSeconds` calls unchanged instead of turning them into per-frame polling loops. That leaves the timing of an uncancelled attack exactly as it is. The cost is that a cancel during the notice delay only takes effect when that wait ends. Raised columns do not pay that cost, because `Cancel_Column_Attack` sets the burrow flag immediately and does not wait for the coroutine. Only the "nothing was raised" case waits for the end of the notice, and the sound and the `bHitFlag` reset are skipped in that case because the check comes before them.

Other edge cases. A cancel after the burrow flag is already set, whether by a normal finish or by an earlier cancel, returns early so it has no effect. A cancel that arrives before any attack has run only sets the flag, and the next `Column_TimeLag_Attack` clears it, so an attack fired later still runs normally. A cancel during the final `End_BurrowDelay` sets the burrow flag at once, and the coroutine then stops at its check, where the helper sets the flag a second time. `Start` also clears `m_bCancelFlag` next to `m_bBurrowFlag` so the two flags start in the same state. No existing member changes name or signature, so the boss scripts, `ColumnMissile` and the enemy code all compile and behave as they do now as long as nobody calls the new method.

An example with the values the boss scene sets: `Start_GapTime` 0.05, `End_BurrowDelay` 0.5, and index 100, so six columns. Today, measured from the first column, the columns appear at 0, 0.05, 0.10, 0.15, 0.20 and 0.25 s, the last gap ends at 0.30 s and the burrow flag is set at 0.80 s. With a cancel at 0.12 s, three columns have been raised and `m_iRaisedCount` is 3. `m_bBurrowFlag` becomes true at 0.12 s, so those three begin sinking on their next update. The coroutine wakes at 0.15 s, sees the cancel and stops, and columns 3 to 5 never activate.

A second example is a cancel during a one-second notice delay. Today the attack would still play its sound and raise all six columns after the notice. With the cancel, the coroutine wakes at the end of the notice, finds no raised columns and calls `BurrowComplete`, which deactivates the manager.

The header comment describes the attack's life cycle, so it gains a sentence about cancelling. The comment on `Start_GapTime` spacing and the one on `m_bBurrowFlag` stay true for uncancelled attacks.

A test should pin down four things. A cancel after some columns have risen sets the burrow flag immediately and leaves the later columns inactive. A cancel before any column has risen deactivates the manager once the notice wait ends. A cancel after the burrow flag is set changes nothing. An attack that is never cancelled still raises the same number of columns and sets the burrow flag at the same time as now.

@@ -2,6 +2,8 @@
  * Raises a row of column objects one after another, after an optional delay. After a further pause
  * it sets a burrow flag that each ColumnMissile child polls in order to sink. The first child to
  * finish sinking calls BurrowComplete, which deactivates this object and so every column with it.
+ * Cancel_Column_Attack ends an attack early: no further column rises and any already up sink at
+ * once; if none had risen yet, the attack deactivates this object itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public float End_BurrowTime;
 
     public bool m_bBurrowFlag;
+
+    // Set by Cancel_Column_Attack; Column_TimeLag_Attack reads it after each of its waits.
+    private bool m_bCancelFlag;
+
+    // Number of columns the current attack has raised so far.
+    private int m_iRaisedCount;
 
     public string Start_sz_easeType;
 
@@ -57,6 +65,7 @@
     private void Start()
     {
         m_bBurrowFlag = false;
+        m_bCancelFlag = false;
     }
 
     public void Fire_Column_TimeLag_Attack(int _makeIndex)
@@ -66,9 +75,17 @@
 
     public IEnumerator Column_TimeLag_Attack(int _makeIndex)
     {
+        // Reset here rather than in Fire_Column_TimeLag_Attack, since this coroutine may be run directly.
+        m_bCancelFlag = false;
+        m_iRaisedCount = 0;
         if (_activeFalseTime != null)
         {
             yield return new WaitForSeconds(fColumnDelayAttack);
+        }
+        if (m_bCancelFlag)
+        {
+            Finish_Cancelled_Attack();
+            yield break;
         }
         int currentColumnCount = 0;
         // Indices below 12 raise all 8 columns; 12 and above raise only the first 6.
@@ -86,13 +103,53 @@
         for (int i = 0; i < currentColumnCount; i++)
         {
             g_ColumnObject[i].SetActive(true);
+            m_iRaisedCount++;
             // Columns appear Start_GapTime apart. With 8 columns and a 0.1 s gap, the last appears
             // 0.7 s after the first.
             yield return new WaitForSeconds(Start_GapTime);
+            if (m_bCancelFlag)
+            {
+                Finish_Cancelled_Attack();
+                yield break;
+            }
         }
         yield return new WaitForSeconds(End_BurrowDelay);
+        if (m_bCancelFlag)
+        {
+            Finish_Cancelled_Attack();
+            yield break;
+        }
         // ColumnMissile.Update sees this on its next frame and begins sinking.
         m_bBurrowFlag = true;
+    }
+
+    // Stops the attack early, e.g. when its master dies: no further column rises and any that are
+    // already up start sinking now instead of after End_BurrowDelay.
+    public void Cancel_Column_Attack()
+    {
+        if (m_bBurrowFlag)
+        {
+            return;
+        }
+        m_bCancelFlag = true;
+        if (m_iRaisedCount > 0)
+        {
+            m_bBurrowFlag = true;
+        }
+    }
+
+    private void Finish_Cancelled_Attack()
+    {
+        if (m_iRaisedCount > 0)
+        {
+            // Raised columns sink as usual; the first to finish calls BurrowComplete.
+            m_bBurrowFlag = true;
+        }
+        else
+        {
+            // No column is up to call BurrowComplete, so close the attack here.
+            BurrowComplete();
+        }
     }
 
     public void BurrowComplete()
